The host registers localization services, but nothing ever sets the culture of an incoming request. Every localized message the API produces therefore comes out in the server's own culture, whatever the caller asks for. Callers should get responses in the culture they request through the usual channels (query string, culture cookie, Accept-Language), limited to a set of cultures the deployment names in its settings, with a configurable fallback. A culture name that is mistyped or unknown should stop the host with a clear message rather than be silently ignored. Deployments that configure nothing should keep today's behaviour.

The host calls `AddLocalization()`, which registers the string localizer factory and its options. The request pipeline is only the Mfe statics, authentication, authorization and the mapped controllers, so no middleware ever sets `CultureInfo.CurrentCulture` or `CurrentUICulture` for a request. Any localizer used by the controllers resolves resources against the thread's default culture, which is the server process's culture. `AddTraceWebApi()` probably brings its own localized messages; otherwise registering localization at all would be pointless. A caller who sends `Accept-Language: de-DE` today gets exactly what a caller sending nothing gets.

The missing part is request localization: a middleware that reads the wanted culture from the request, checks it against an allowed list and applies it for the rest of the pipeline. ASP.NET Core ships this as `UseRequestLocalization`, driven by `RequestLocalizationOptions`. Its default providers check the `culture`/`ui-culture` query string, then the `.AspNetCore.Culture` cookie, then the Accept-Language header. That order fits a front end that sets the cookie and API-key callers that send a header. I keep the default providers and only decide which cultures are allowed and which is the fallback.

Those two facts belong in configuration, like the connection string and the `ApiKeys` section already do. I introduce a `Localization` section holding a `SupportedCultures` array and an optional `DefaultCulture`. This is a new setting and does not touch any existing one. When `DefaultCulture` is missing, the first listed culture is the fallback. When `SupportedCultures` is missing or empty, the options are left exactly as the framework builds them. That should mean the process's current culture is both the default and the only supported culture. A deployment without the section probably behaves as it does now: every request runs in the server culture.

When these settings are read matters. One option is to read `builder.Configuration` directly before `builder.Build()` and pass a ready options object to `UseRequestLocalization(options)`. That fails fast, but the test host overrides configuration through `WithWebHostBuilder`. With the minimal hosting model, such overrides are probably only merged once the application is built. That is likely why the existing code reads the connection string inside the `AddDbContext` lambda, and why the API key handler takes `IConfiguration` by injection. So I register the options through `AddOptions<RequestLocalizationOptions>().Configure<IConfiguration>(...)`. They are then built from the final configuration when the middleware is constructed, and the API key handler and the localization settings see the same configuration.

The parsing lives in a small static class next to the API key handler, `RequestCultureSettings`, so the top-level statements stay a readable list of registrations. It reads the non-blank, trimmed entries of `SupportedCultures`. Each name is resolved with `CultureInfo.GetCultureInfo(name, predefinedOnly: true)`. Without `predefinedOnly`, a well-formed but nonexistent name such as `xx-YY` could quietly become a custom culture with no resources. With it, the call throws `CultureNotFoundException`, which I wrap in an `InvalidOperationException` naming the offending entry. The default culture goes through the same parsing and must appear in the supported list. Otherwise the middleware would fall back to a culture that no request could ever select, so that case also throws with a message naming both settings.

`GetCultureInfo` hands out cached read-only instances, and `CultureInfo` compares by name, so `cultures.Contains(defaultCulture)` is a reliable membership test. I assign the same list to `SupportedCultures` and `SupportedUICultures`. A deployment that wants different formatting and text languages is not something the code suggests, and a single list keeps the setting simple.

The middleware's position in the pipeline follows from the existing comment on the statics: front-end files are served before authentication and must work even with a wrong key. They also do not need a request culture, so localization goes after `UseTraceMfeStatics()`. Culture selection does not depend on who the caller is, so it can run before `UseAuthentication()`. Any 401 produced by the cookie events or the authorization step then already runs under the caller's culture, should something localize it later.

Two examples, with `SupportedCultures` set to `en` and `de` and `DefaultCulture` set to `en`. A request carrying `Accept-Language: de-DE` currently runs in the server culture, say `en-US`. With the new setup, `de-DE` is not listed, but the middleware's parent fallback is on by default, so it settles on `de`. A request with `?culture=fr` finds no match, and none of the other providers yields a supported culture either. It gets the default `en`, where today it would also get the server culture.

On the failure side, `SupportedCultures` containing `en` and `english` makes the host throw when the pipeline is built, with a message naming `english`. Today the same settings would not even be read. A `DefaultCulture` of `fr` with only `en` and `de` supported throws with a message that names `fr` and says it is not listed.

Nothing else in the file has to change. The DbContext, the services, the authentication schemes and the authorization policy are independent of culture. The header comment gains a sentence about request cultures, and the comment above the statics stays true because they still run first.

A test should pin down three things: a German Accept-Language yields German text from a localized endpoint once `Localization` lists `de`; an unlisted culture falls back to the configured default; and a host with an unknown culture name fails to start. Test configuration arrives the same way as the per-test connection string, so the lazy options registration is what makes those tests possible.

@@ -4,7 +4,10 @@
  * header under one policy. It creates the schema at start, then builds the request pipeline.
  * Business services and query handlers receive the same scoped context, so an entity a query
  * handler loads is tracked by the context the business service saves.
+ * Each request runs in the culture it asks for, limited to the cultures that the "Localization"
+ * settings section allows.
  */
+using System.Globalization;
 using System.Security.Claims;
 using System.Text.Encodings.Web;
 using MeldeRo.Traces.Core;
@@ -13,12 +16,17 @@
 using Microsoft.AspNetCore.Authentication;
 using Microsoft.AspNetCore.Authentication.Cookies;
 using Microsoft.AspNetCore.Authorization;
+using Microsoft.AspNetCore.Localization;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Options;
 
 var builder = WebApplication.CreateBuilder(args);
 
 builder.Services.AddLocalization();
+// Which cultures a request may ask for comes from the "Localization" section; it is read when the
+// pipeline is built, so settings that the tests add to the host are seen as well.
+builder.Services.AddOptions<RequestLocalizationOptions>()
+    .Configure<IConfiguration>((o, configuration) => RequestCultureSettings.Apply(configuration, o));
 // The connection string named Traces picks the SQLite file; the tests replace it with a fresh file
 // per test.
 builder.Services.AddDbContext<TracesDbContext>(o => o.UseSqlite(builder.Configuration.GetConnectionString("Traces")));
@@ -61,6 +69,9 @@
 // Front-end files are served before authentication runs, so they need no key; the tests expect
 // this with a wrong key.
 app.UseTraceMfeStatics();
+// The culture is taken from the query string, the culture cookie or Accept-Language, in that
+// order, before any controller runs; it does not depend on who the caller is.
+app.UseRequestLocalization();
 app.UseAuthentication();
 app.UseAuthorization();
 app.MapControllers();
@@ -99,4 +110,47 @@
     }
 }
 
+/// <summary>
+/// Reads the "Localization" settings section: SupportedCultures lists the culture names a request
+/// may ask for, and DefaultCulture names the one used when it asks for none of them (the first
+/// listed culture when absent).
+/// </summary>
+static class RequestCultureSettings
+{
+    public static void Apply(IConfiguration configuration, RequestLocalizationOptions options)
+    {
+        var section = configuration.GetSection("Localization");
+        var names = section.GetSection("SupportedCultures").GetChildren()
+            .Select(c => c.Value)
+            .Where(v => !string.IsNullOrWhiteSpace(v))
+            .Select(v => v!.Trim())
+            .ToArray();
+        // Without a list the options keep their own defaults, which serve only the server's culture.
+        if (names.Length == 0)
+            return;
+
+        var cultures = names.Select(Parse).ToList();
+        var defaultName = section["DefaultCulture"];
+        var defaultCulture = string.IsNullOrWhiteSpace(defaultName) ? cultures[0] : Parse(defaultName.Trim());
+        if (!cultures.Contains(defaultCulture))
+            throw new InvalidOperationException($"Localization:DefaultCulture '{defaultCulture.Name}' is not listed in Localization:SupportedCultures.");
+
+        options.DefaultRequestCulture = new RequestCulture(defaultCulture);
+        options.SupportedCultures = cultures;
+        options.SupportedUICultures = cultures;
+    }
+
+    private static CultureInfo Parse(string name)
+    {
+        try
+        {
+            return CultureInfo.GetCultureInfo(name, predefinedOnly: true);
+        }
+        catch (CultureNotFoundException e)
+        {
+            throw new InvalidOperationException($"Localization names the unknown culture '{name}'.", e);
+        }
+    }
+}
+
 public partial class Program;
